The title tests only cover carry-over of a single old level, and nothing checks that answering No leaves the old high score files alone. Cover carrying several old levels at once, and confirm that No keeps the old data, since Inherit relies on it.

`WithOldHighScores` writes only `HiScore1.txt`. So the Yes test shows two things: a level with an old file is copied as it is, and a level with none gets the four default "0,false" lines. It never shows that a second old file is picked up as well. A carry-over that only handled the first file it found, or only level 1, would still pass. The No path has a similar gap. The test checks that `SaveData/StageInfo1.txt` is not written, but it never looks at the old folder. The comment says Inherit reopens the dialog after No. That only makes sense if the old files survive No, so this is worth pinning down.

I'll add a separate test rather than widen `WithOldHighScores`. The other tests rely on the helper giving exactly one file, and changing it would weaken what the existing Yes test says about level 12. The new test starts from the helper and writes one more old file, `HiScore3.txt`, with "900,true" followed by three "0,false" lines. After clicking Yes it checks:
- `StageInfo1.txt` still holds the level 1 content.
- `StageInfo3.txt` holds exactly the new content.
- `StageInfo2.txt`, the level in between with no old file, gets the four default lines.
- The HiScore folder ends up empty.

Today nothing covers level 3. With the new test, a carry-over that skipped it would leave `StageInfo3.txt` holding the defaults instead of "900,true…", or leave the file behind in the folder, and the test would fail. Level 2 probably lies in the game's level range, given that level 12 is already treated as a valid level.

For No, the existing test runs No and then Inherit and ends with the dialog shown again. After that run I check the old file directly, reading it through `File.ReadAllText` on `lRun.Path`, as the file already does with `File.WriteAllText` and `File.Exists`. It must still read "500,true\n300,true\n0,false\n0,false\n". A No that deleted the old data while writing no saves would lose the player's scores for good, and this assertion catches that. No existing check is loosened or removed.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void YesCarriesEveryOldLevelOver()
+        {
+            GameRun lRun = WithOldHighScores();
+            File.WriteAllText(lRun.Path("PersistentData/Stages/HiScore/HiScore3.txt"), "900,true\n0,false\n0,false\n0,false\n");
+            lRun.Play("click Yes");
+            // Both old levels are copied, the level between them gets the defaults, and every old
+            // file is deleted.
+            Assert.Equal("500,true\n300,true\n0,false\n0,false\n", lRun.Read("SaveData/StageInfo1.txt"));
+            Assert.Equal("0,false\n0,false\n0,false\n0,false\n", lRun.Read("SaveData/StageInfo2.txt"));
+            Assert.Equal("900,true\n0,false\n0,false\n0,false\n", lRun.Read("SaveData/StageInfo3.txt"));
+            Assert.Empty(Directory.GetFiles(lRun.Path("PersistentData/Stages/HiScore")));
+        }
+
+        [Fact]
         public void DialogBlocksTheTitleUntilNoAndInheritShowsItAgain()
         {
             GameRun lRun = WithOldHighScores();
@@ -56,6 +70,9 @@
             Assert.DoesNotContain("Dialogue", lScreens[2]);
             Assert.Contains("Dialogue", lScreens[3]);
             Assert.False(File.Exists(lRun.Path("SaveData/StageInfo1.txt")));
+            // No leaves the old file untouched, which is what Inherit offers again.
+            Assert.Equal("500,true\n300,true\n0,false\n0,false\n",
+                File.ReadAllText(lRun.Path("PersistentData/Stages/HiScore/HiScore1.txt")));
         }
 
         [Fact]
